The frame count on the command line is taken on trust. Text that is not a number, or a number too large, ends the program with an unhandled exception. Zero or a negative number starts the boot, runs no frame and still ends with the ordinary "stopped in scene" line. A count too small for the whole start ends the same way, with nothing said about the milestones that never came.

Refuse a count that cannot be run before anything starts, with a clear message and a failing exit code. When a run ends early, name the milestones it did not reach.

Main reads its frame count with a single expression: no argument means 600, otherwise int.Parse on args[0]. Nothing looks at the result. It goes straight into the loop bound, after Start has already been called, so every odd value either blows up in the parse or slips quietly through the loop condition.

Three kinds of value go wrong. With "ten", int.Parse throws a FormatException, and with "99999999999" an OverflowException; Main catches neither, so the user gets a stack trace instead of a hint about the argument. With "0" or "-5" the parse succeeds, Start runs, the condition i < frames is false at once, and the program prints its usual stopped line. That last line reads like the end of a real run although no frame ever ran.

The third kind is a count that is valid but too small. With "5" the loop makes at most five steps and then prints the same stopped line as a run that got everywhere. The log's promise is to tell what the start has reached, and it keeps that only for the positive half: a milestone that never came is simply absent, and the reader has to know the full set to notice. I see this as the same weakness, since in each case the count does not suffice and the output does not say so.

For the unusable values I want a check that happens before Start, because Start hooks up the scene loads and asks for the boot scene, and none of that should happen for a run that is going to be refused. TryReadFrames takes the arguments and gives back either a count or the reason it will not do. Main then logs the reason, sets the exit code and returns. I keep the parsing out of Main so that the order is plain to see: read, refuse or start.

I considered clamping instead, turning anything below 1 into 1 or falling back to 600 for text that does not parse. That hides the mistake: someone who types "6OO" with letters would get a full run and believe the argument was understood. Catching the exceptions around int.Parse would deal with the text but not with zero or negatives, so it would still need a second check. int.TryParse with one comparison covers all of them.

What is accepted today should go on being accepted. int.TryParse with just the string and the out value follows the same rules as int.Parse with just the string, so " 600 " and "+600" still give 600. Only args[0] is read, as now, and anything after it is still ignored. No argument still means 600, which gets a name, DefaultFrames, because the refusal message quotes it as well and the two must not drift apart.

Zero deserves a word, since it does not crash at present. I treat it like a negative number: it asks for a run in which nothing can happen, and all it yields is the stopped line. An empty string, as a script with an unset variable might pass, fails the parse today with an exception, and afterwards gets the same refusal as any other text that is not a number.

For "-5" the new output is one error line: frame count '-5' would run no frame at all, followed by the advice to give a whole number of 1 or more, or nothing for 600. For "ten" the middle reads "is not a whole number that fits an int", which is also true of "99999999999". The exit code is 2 in each case, and there is no stopped line, because nothing was started. I use UnityEngine.Debug.LogError with the [boot] prefix, so the refusal lands in the same log as everything else the program says.

For the short run, ReportUnreached looks at what is left in Milestones once the loop is over. It relies on Step taking a milestone out of that list when it logs it, which is how I understand Step but still has to be checked against its body. If the list is empty it says nothing, so a complete start ends with the stopped line exactly as now. Otherwise it gives the number left and why the run ended, then one line for each name.

The reason matters because the loop has two ways out. Either the frames are used up, or EngineLoop.QuitRequested becomes true first, and a larger count would help only in the former. To tell them apart with a figure, the loop counter has to outlive the loop, so it becomes ran, declared before it. The bound and the quit check keep their meaning. If the quit comes in the very last frame, the line says the program quit after 5 of 5 frames, which is accurate.

I leave the exit code alone for a short run, and log those lines with Log, not LogError. Asking for five frames to look at the first scene loads is a legitimate use, and turning it into a failure would punish callers who pass a small count on purpose. The stopped line keeps its text and its place, with the new lines after it, so anything that searches the log for it still finds it. The comment at the top should also say what the argument means, since it is the only description of the program's behaviour.

Tests should pin the reading first: no argument gives 600, "1" and " 600 " are accepted, and "0", "-5", "", "ten" and "99999999999" are refused with exit code 2 and without the boot scene being asked for. A second group should cover the end of a run: with a count of 1, whatever has not been logged as reached appears once in the closing lines, and with every milestone reached nothing follows the stopped line.

@@ -2,6 +2,9 @@
 // which objects, with which of the program's own components, each scene holds; when the program
 // loads a scene they are made, then the frame loop runs. The log tells the scenes as they load and
 // what the start has reached after each frame.
+// The first argument is the number of frames to run, DefaultFrames when there is none. A count
+// that cannot be run is refused before anything starts, with BadFramesExitCode. A run that ends
+// before the whole start is done names the milestones it did not reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +45,12 @@
         // The audio manager's three source pools, children that the scene wires to its fields.
         static readonly string[] AudioPools = { "_bgmParent", "_seParent", "_voiceParent" };
 
+        // The frames to run when the command line does not say: about ten seconds at the engine's pace.
+        const int DefaultFrames = 600;
+
+        // The exit code when the frame count is refused and nothing is started.
+        const int BadFramesExitCode = 2;
+
         static readonly List<(string what, Func<bool> reached)> Milestones = new List<(string, Func<bool>)>();
 
         // Hooks the table to the engine's scene loads and asks for the boot scene.
@@ -65,6 +74,22 @@
         // Unhooks the table from the engine's scene loads.
         public static void Stop() => UnityEngine.SceneManagement.SceneManager.sceneLoaded -= Populate;
 
+        // Reads the frame count from the command line; false, with the reason, when it cannot be run.
+        static bool TryReadFrames(string[] args, out int frames, out string problem)
+        {
+            problem = null;
+            if (args.Length == 0)
+            {
+                frames = DefaultFrames;
+                return true;
+            }
+            if (!int.TryParse(args[0], out frames))
+                problem = "is not a whole number that fits an int";
+            else if (frames < 1)
+                problem = "would run no frame at all";
+            return problem == null;
+        }
+
         // One frame, then a line for each milestone reached in it.
         public static void Step()
         {
@@ -75,6 +100,19 @@
                 Milestones.Remove((what, reached));
                 UnityEngine.Debug.Log("[boot] frame " + Time.frameCount + ": " + what + (what == "culture set" ? ": " + CultureInfo.DefaultThreadCurrentCulture.Name : ""));
             }
+        }
+
+        // After the last frame: why the run ended, and a line for each milestone still not reached.
+        // Says nothing when the start reached them all.
+        static void ReportUnreached(int ran, int asked)
+        {
+            if (Milestones.Count == 0) return;
+            string ending = EngineLoop.QuitRequested
+                ? "the program quit after " + ran + " of " + asked + " frames"
+                : "the run was over after the " + asked + " frames asked for";
+            UnityEngine.Debug.Log("[boot] milestones not reached: " + Milestones.Count + "; " + ending);
+            foreach ((string what, Func<bool> _) in Milestones)
+                UnityEngine.Debug.Log("[boot] not reached: " + what);
         }
 
         static void Populate(Scene scene, LoadSceneMode mode)
@@ -104,15 +142,23 @@
 
         public static void Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+            // Refused before Start, so that a bad count hooks nothing and loads no scene.
+            if (!TryReadFrames(args, out int frames, out string problem))
+            {
+                UnityEngine.Debug.LogError("[boot] frame count '" + args[0] + "' " + problem + "; give a whole number of 1 or more, or nothing for " + DefaultFrames);
+                System.Environment.ExitCode = BadFramesExitCode;
+                return;
+            }
             Start();
+            int ran = 0;
             // At the engine's pace, so that the network's answers come in the frames they would.
-            for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
+            for (; ran < frames && !EngineLoop.QuitRequested; ran++)
             {
                 Step();
                 Thread.Sleep(1000 / 60);
             }
             UnityEngine.Debug.Log("[boot] frame " + Time.frameCount + ": stopped in scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'");
+            ReportUnreached(ran, frames);
         }
     }
 }
